There is no way to see which virtual disks the DSAux VDisk command knows about, or what state they are in. MountAll and UnmountAll act on every entry in the Disks section of DSSetting.ini. Today the only way to learn what is configured is to open the ini file by hand. Any other verb, such as List, just prints usage and exits with 0.

The command should report each configured disk: its drive letter, its volume file, whether that file exists and whether the letter is currently present. It should also allow narrowing the report to one letter. Scripts need a nonzero exit when nothing matches. The report must never mount or unmount anything.

Run dispatches on args[0] and knows six verbs. Two of them, MountAll and UnmountAll, iterate over the VDisks property. That property lazily parses the Disks section of DSSetting.ini into VDiskProps entries, each holding a DriverLetter and a PhyicalPath. Anything unrecognised falls into the final else, which calls printUsage and then returns 0. So "VDisk List" today prints the verb list and reports success, having told the user nothing about their disks.

This is a real gap, because MountAll and UnmountAll stop at the first exception. MountDisk throws when the letter is already present. UnmountDisk throws when it is absent. VeraCrypt.exe fails when the volume file is gone. Before running either bulk verb, an operator would want to see which entries would trip these checks. At the moment that means reading the ini by hand and comparing it against the drives in Explorer. The file already has both pieces of information: VDisks gives the configuration and DiskOnused gives the letter state. File.Exists on the path covers the third check.

I want a read-only List verb backed by a public ListDisks method. I make the method public because the disk manager UI calls the other operations of this class directly, so it may probably want the same report later. The method walks VDisks and prints one line per entry. The line shows the letter, the path, "file found" or "file missing", and "letter in use" or "letter free". It then returns how many entries it printed.

I say "letter in use" rather than "mounted" on purpose. DiskOnused only checks whether some drive name contains the letter. It cannot tell a mounted vault from an unrelated USB stick that happens to sit on R. It also turns any exception from DriveInfo.GetDrives into false, so a failure while listing drives shows up as "letter free". Wording the output around the letter keeps the report honest about what was actually checked.

The line format copies MountDisk's own console message, "Mount {0}: => {1}", so listing and mounting look alike on the console. For example, take a Disks section holding R=C:\DSVault.dsv, where the file exists and R is present. Today "VDisk List" prints the usage line and returns 0. With the new verb it prints "R: => C:\DSVault.dsv [file found, letter in use]" and returns 0.

An optional drive letter narrows the report. I match on the first character of the argument only, compared case-insensitively. This mirrors how VDiskProps takes just the first character of the key, so "R", "r" and "R:" all select the same entry. A null or empty argument means no filter; checking IsNullOrEmpty first avoids calling Substring on an empty string. Say the section holds R=C:\DSVault.dsv and the user runs "VDisk List S". The new code prints "No VDisk configured on S." and Run returns -1.

That brings me to the exit code. Today Run returns -1 only for missing arguments or a wrong argument count. I extend this so List also returns -1 when nothing is printed. A script can then ask "is R configured?" just by checking the exit code. The wrong-count case follows the existing pattern: more than two arguments print the two usage example lines, as the Create, Delete, Mount and Unmount branches do, and return -1.

I considered an alternative: making MountAll and UnmountAll skip entries already in the target state instead of throwing. That would change what existing commands do. Callers may rely on the exception, and the doc comment on Run explicitly promises that the first failure propagates. A separate read-only verb leaves every current result, message and exception alone. Only the input "List", which today prints usage and returns 0, behaves differently.

Error handling stays as the file already has it. VDisks throws when DSSetting.ini is missing or the section cannot be read, and ListDisks lets that propagate, as MountAll does. The doc comment on Run states that disk-operation exceptions are not caught, so I add a sentence saying List throws the same way. A section that parses to zero entries cannot really reach ListDisks, because VDisks already throws on an empty section. The "none" message therefore covers the filter case, plus the unlikely case of a section made only of blank lines.

Beyond the new method and the new branch, the usage text and two comments also change. printUsage lists the verbs in one angle-bracket set, so List joins it. The file header says Run maps verbs to four operations and that MountAll and UnmountAll walk the disk list. I update it so List is included in that walk, and note that List starts no tool. The Run summary gains the new -1 condition. The Create branch and everything after it stay untouched; the List branch slots in before Create, after the two bulk verbs that share VDisks.

Tests should pin several things down. "List" with one configured, existing, mounted entry prints exactly the one formatted line and returns 0. A missing volume file shows "file missing". A filter of "r:" selects the R entry. A filter that matches nothing prints the "No VDisk configured on" message and returns -1. Three or more arguments print the usage lines and return -1. A missing DSSetting.ini still throws the existing "does not exist!" exception. A test should also confirm that no process is started, because List must never call MountDisk or UnmountDisk.

Callers that use CreateDisk, MountDisk, UnmountDisk and DeleteDisk directly with a single-letter label keep compiling and behave exactly as before. No signature, message or ini key changes, and the Disks section format read by VDiskProps is untouched.

@@ -1,10 +1,11 @@
 /*
  * Manages encrypted virtual disks by running the VeraCrypt tools as child processes. Run maps a
- * command-line verb to CreateDisk, DeleteDisk, MountDisk or UnmountDisk. For MountAll and
- * UnmountAll it walks the disk list that VDisks reads lazily from the Disks section of
+ * command-line verb to CreateDisk, DeleteDisk, MountDisk, UnmountDisk or ListDisks. For MountAll,
+ * UnmountAll and List it walks the disk list that VDisks reads lazily from the Disks section of
  * DSSetting.ini through getPrivateProfileSection. Each operation first asks DiskOnused whether the
  * drive letter is present, then starts the tool, waits for it and throws on a nonzero exit code.
  * CreateDisk ends by mounting the new volume, and DeleteDisk dismounts before deleting the file.
+ * List only reports each configured disk and starts no tool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,16 +247,50 @@
             }
         }
 
+        /// <summary>
+        /// Prints each disk configured in the Disks section of DSSetting.ini with its drive letter,
+        /// volume file path, whether that file exists and whether the letter is currently present.
+        /// Nothing is mounted or unmounted. When driver_letter is given, only the entry whose
+        /// letter matches its first character (ignoring case) is printed. Returns the number of
+        /// entries printed; a missing or unreadable DSSetting.ini throws as in MountAll.
+        /// </summary>
+        /// <param name="driver_letter">Optional filter, such as "R" or "R:"; null lists all.</param>
+        public static int ListDisks(string driver_letter = null)
+        {
+            string filter = string.IsNullOrEmpty(driver_letter) ? null : driver_letter.Substring(0, 1);
+            int shown = 0;
+            foreach (VDiskProps vd in VDisks)
+            {
+                if (filter != null && string.Compare(vd.DriverLetter, filter, true) != 0) continue;
+
+                // DiskOnused only tells whether the letter is present, not that this volume is
+                // the one mounted there, so the report speaks of the letter.
+                string fileState = File.Exists(vd.PhyicalPath) ? "file found" : "file missing";
+                string letterState = DiskOnused(vd.DriverLetter) ? "letter in use" : "letter free";
+                Console.WriteLine("{0}: => {1} [{2}, {3}]", vd.DriverLetter, vd.PhyicalPath, fileState, letterState);
+                shown++;
+            }
+            if (shown == 0)
+            {
+                if (filter == null)
+                    Console.WriteLine("No VDisk configured.");
+                else
+                    Console.WriteLine("No VDisk configured on {0}.", filter);
+            }
+            return shown;
+        }
+
         public static void printUsage()
         {
-            Console.WriteLine(@"DSAux.exe VDisk <MountAll|UnmountAll|Mount|Unmount|Create|Delete>");   
+            Console.WriteLine(@"DSAux.exe VDisk <MountAll|UnmountAll|List|Mount|Unmount|Create|Delete>");   
         }
 
         /// <summary>
         /// Dispatches on args[0]. It returns -1 for no arguments or a wrong argument count, and 0
         /// otherwise, including after printing usage for an unknown verb. Exceptions from the disk
         /// operations are not caught, so in MountAll or UnmountAll the first disk that fails stops
-        /// the loop and the exception propagates out.
+        /// the loop and the exception propagates out. List returns -1 as well when no configured
+        /// disk matches; it only prints, and a missing DSSetting.ini throws from it the same way.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -279,6 +314,19 @@
                     UnmountDisk(vd.DriverLetter);
                 }
             }
+            else if (args[0] == "List")
+            {
+                if (args.Length > 2)
+                {
+                    Console.WriteLine(@"DSAux.exe VDisk List [driver_letter]");
+                    Console.WriteLine(@"DSAux.exe VDisk List R");
+                    return -1;
+                }
+                if (ListDisks(args.Length == 2 ? args[1] : null) == 0)
+                {
+                    return -1;
+                }
+            }
             else if (args[0] == "Create")
             {
                 if (args.Length != 4)
